When the player walks or is pushed off the edge of an overworld scene, nothing ever brings them back. They fall forever. The once-a-second save keeps writing the falling position, so restarting the game puts them back in the void.

Long drops also build up an uncapped fall speed, which can probably carry the player through a block.

What is wanted:
- The player is returned to the last place they stood once they have clearly fallen out of the world.
- Only positions on the ground are saved.
- Fall speed has a ceiling.
- A bad position from an older save must not trap the player in a loop.

Today the controller saves its position once a second, with no condition besides the timer. In Update the timer accumulates `Time.deltaTime` and calls `SaveData` as soon as it passes 1. `SaveData` writes `transform.position` and `transform.eulerAngles` under the scene key. Nothing checks whether the player is on the ground. So if the player steps off the map, every save during the fall records a point further down. On the next launch, `Start` sees the key and `LoadData` puts the player right back there, still falling. There is no recovery: the game has no death plane, respawn or floor check.

Gravity makes this worse. `AddGravity` subtracts 1 from the vertical velocity on every physics step, which is 50 units/s² at the default step rate, and nothing caps it. After two seconds of falling the speed is about 100 units/s, or 2 units per step. With ordinary discrete collision detection, that is probably enough to skip over a one-unit block in a single step. So a long drop onto a low floor could tunnel through it and end in the same endless fall.

The controller already knows when it is standing. `RayTest` casts 0.3 down from 0.2 above the feet against layer 9 and sets `CantJump` to false on a hit. That flag is the natural test for "safe" in this class. I do not need a separate trigger volume or a scene-specific kill plane, because every overworld scene using this component gets the same grounding test.

The plan has three parts.
- Remember the last grounded position as a safe point. The grounding ray already produces a hit, so I also keep `hit.point` and take the safe height from the ground rather than from the pivot. The player is then put back on top of the block and not slightly inside it.
- Treat falling more than a set distance below the safe point as having left the world, and put the player back at the safe point with velocity cleared.
- Allow the timed save only on grounded frames.

For the threshold I use a distance below the safe point, exposed as a public `FallLimit` with a default of 20, rather than an absolute world height. The scenes probably sit at different heights, and a fixed y would need tuning per scene. A relative limit works anywhere: a player dropping into a deep valley lands long before 20 units, while a fall into the void crosses the line within about a second.

I also considered limiting airborne time instead of distance. That is fragile, because a long legitimate jump or a slow slope would trip it. Also, once fall speed is capped, time and distance are tied together anyway.

The saved-data edge case needs care. A save written by the current code can already hold a position in mid-air below the world. If I simply seeded the safe point with the loaded position, a player loaded in the void would fall 20 units and be returned to the same void position, forever. So `Start` records the scene's own start position in `SpawnPos` before `LoadData` runs.

After loading, `SafePos` is set to the loaded position only as the reference height for the limit, and `HasSafePos` stays false. Falling past the limit before the first landing returns the player to `SpawnPos` instead. I do not measure the limit from `SpawnPos` itself. A legitimate save in a valley 25 units below the start point would then trigger an instant, wrong return on load.

Returning the player sets both `transform.position` and `_rigidbody.position` and zeroes the velocity, so the accumulated fall speed does not carry over into the landing. It then calls `SaveData` and resets `SaveTimer`. That way a good position reaches the save store at once, overwriting whatever void position an older save held, and a restart begins from it.

The new position becomes the safe point. If the scene's start point were itself over the void, the player would loop through it. That is a scene-authoring error, not something the controller can fix.

For the save gate, I leave the timer running while airborne and only add `CantJump == false` to the condition. After a jump or a fall that carries the timer past 1, the first grounded frame saves immediately. That keeps the "about once a second" rhythm without a mid-air write.

`SaveData` itself stays unconditional, because the portal calls it directly right before leaving the scene, and that call must still write whatever position the player has. The existing comment about timeScale 0 needs rewording: deltaTime is 0 then, so the timer does not advance, but a timer already past 1 from an airborne stretch can still save once the player is grounded.

For the speed cap, `AddGravity` clamps the new vertical velocity with `Mathf.Max(y - 1, -MaxFallSpeed)`. `MaxFallSpeed` is public with a default of 30, which is 0.6 units per step at 50 Hz and below one block. A value of 0 or less disables the cap, and the same holds for `FallLimit`, so a scene can opt out.

Upward velocity is untouched. The test player jumps with `JunpForce` 8, and that jump behaves exactly as before. The existing comment about the 50 units/s² acceleration stays true up to the cap, and I extend it to mention the cap.

Here is a worked example. A player stands at y = 5 and walks off a ledge into nothing.
- Today: the first timed save lands a little below the edge. After one second of falling the player is about 25 units down, near y = -20, and the descent never ends. Each later save records a lower point.
- With the new lines: speed reaches 30 after 30 steps, about 0.6 s, having dropped roughly 9 units. Another roughly 11 units at 30 units/s takes about 0.37 s more. So at about one second the player crosses y = -15, the limit 20 below the safe height of 5, and is put back at the edge position at y = 5.
- No save is written during that fall, because `CantJump` stays true the whole time.

A second example covers a save from today's code at y = -40 in a scene whose start point is at y = 2. On load, the player falls from -40. When y drops below -60, they are placed at y = 2, and that position is saved, fixing the stored data.

The grounding test in `UpdateSafePoint` uses only the centre ray from `RayTest`. Standing with the centre just over an edge still counts as grounded, so the safe point can sit right at a rim. That is acceptable, because it is a spot the player really stood on.

`Update` runs `RayTest`, then `UpdateSafePoint`, then `CheckFall`, before `AutoJump`. That way the safe point is fresh on the frame the check runs, and an auto-jump is never judged against stale grounding.

I also add an `OnDrawGizmosSelected` that, during play, draws the current safe point and a line at the fall limit. This makes tuning `FallLimit` per scene practical in the editor.

Callers keep working.
- `ChangeSkin` is unchanged.
- The portal's `SaveData` call writes the same JSON shape, with `Pos` and `Rot`, under the same key.
- The test that reads `PlayerMainWorld` still gets a position from a grounded save, since its level is probably built from layer 9 blocks.

New tests should pin down the following:
- A player placed above empty space is returned to their last grounded position after falling past `FallLimit`.
- No save is written while airborne.
- A saved mid-air position leads back to the scene's start point.
- Vertical velocity never goes below `-MaxFallSpeed`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Overworld player controller. It moves the player from the keys or the on-screen stick,
 /// auto-jumps single steps, plays footsteps by block name, and saves position and rotation once a
-/// second under a key tied to the scene.
+/// second, while standing on ground, under a key tied to the scene. A player who falls out of the
+/// world is put back on the last ground they stood on.
 /// </summary>
 public class OverWorld_STEVE : MonoBehaviour
 {
@@ -49,6 +50,17 @@
 
     public SkinnedMeshRenderer[] Mat;
     #endregion
+    #region 安全点
+    // How far below the safe point the player may fall before counting as out of the world.
+    // 0 or less turns the check off.
+    public float FallLimit = 20;//掉落多深算掉出世界
+    // Highest downward speed. 0 or less removes the cap.
+    public float MaxFallSpeed = 30;//最大下落速度
+    private Vector3 GroundPoint;//脚下地面的位置
+    private Vector3 SpawnPos;//场景初始位置
+    private Vector3 SafePos;//最后站稳的位置
+    private bool HasSafePos;//是否站稳过
+    #endregion
 
 
     private void Awake()
@@ -110,11 +122,50 @@
         if (Physics.Raycast(new Ray(new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z), Vector3.down), out hit, 0.3f, 1 << 9))
         {
             CantJump = false;
+            GroundPoint = hit.point;
         }
         else
         {
             CantJump = true;
         }
+    }
+
+    public void UpdateSafePoint()
+    {//记录最后站稳的位置
+        // Only a grounded frame counts. The height is taken from the ground hit, so the player is
+        // put back on top of the block and not inside it.
+        if (CantJump == false)
+        {
+            SafePos = new Vector3(transform.position.x, GroundPoint.y, transform.position.z);
+            HasSafePos = true;
+        }
+    }
+
+    public void CheckFall()
+    {//掉出世界后回到安全点
+        if (FallLimit <= 0)
+        {
+            return;
+        }
+        // Falling more than FallLimit below the safe point means the player has left the world.
+        // Before the first landing since load, SafePos only holds the loaded position as the
+        // reference height, and the player goes back to the scene's own start point instead, so
+        // a saved position in the void cannot loop.
+        if (transform.position.y < SafePos.y - FallLimit)
+        {
+            Respawn(HasSafePos ? SafePos : SpawnPos);
+        }
+    }
+
+    private void Respawn(Vector3 pos)
+    {//回到安全点
+        transform.position = pos;
+        _rigidbody.position = pos;
+        _rigidbody.velocity = Vector3.zero;
+        SafePos = pos;
+        // Writes the good position at once, so a restart also starts from it.
+        SaveData();
+        SaveTimer = 0;
     }
 
     // Start is called before the first frame update
@@ -125,10 +176,16 @@
         Mat[1] = transform.Find("SimplePlayer.Body.Layer2").GetComponent<SkinnedMeshRenderer>();
         // Mat must be filled before the skin is applied.
         ChangeSkin();
+        // The scene's own start point, taken before a save can move the player.
+        SpawnPos = transform.position;//场景初始位置
         if (PlayerPrefs.HasKey(key))
         {
             LoadData();
         }
+        // The loaded position is only the reference height until the player first stands on
+        // ground.
+        SafePos = transform.position;
+        HasSafePos = false;
         curve = InputCenter.instance.curve;//获取摇杆曲线
         WalkTimer = Time.time;//获取时间
         // Portal sets timeScale to 0 before loading a scene. It is restored here so the new scene
@@ -147,11 +204,15 @@
     void Update()
     {
         RayTest();
+        UpdateSafePoint();
+        CheckFall();
         AutoJump();
         SaveTimer += Time.deltaTime;
-        // Saves once per second of scaled time. While timeScale is 0, deltaTime is 0 and nothing
-        // is saved.
-        if (SaveTimer > 1)
+        // Saves once per second of scaled time, but only while standing on ground, so a position
+        // in mid-air or in the void is never written. The timer keeps running while airborne, so
+        // the save follows right after landing. While timeScale is 0, deltaTime is 0 and the
+        // timer does not advance.
+        if (SaveTimer > 1 && CantJump == false)
         {
             SaveTimer = 0;
             SaveData();
@@ -291,9 +352,33 @@
     public void AddGravity()
     {
         // Subtracts 1 from y velocity every physics step. At 50 steps per second that adds 50
-        // units/s² downward.
-        _rigidbody.velocity = new Vector3(_rigidbody.velocity.x, _rigidbody.velocity.y - 1, _rigidbody.velocity.z);
-
+        // units/s² downward. The fall speed is capped at MaxFallSpeed, so a long drop does not
+        // get fast enough to pass through a block in one step. Upward speed is not touched.
+        float y = _rigidbody.velocity.y - 1;
+        if (MaxFallSpeed > 0)
+        {
+            y = Mathf.Max(y, -MaxFallSpeed);
+        }
+        _rigidbody.velocity = new Vector3(_rigidbody.velocity.x, y, _rigidbody.velocity.z);
+
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the point the player returns to and the height below which that happens.
+        if (Application.isPlaying == false)
+        {
+            return;
+        }
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(SafePos + Vector3.up * 0.5f, Vector3.one);
+        if (FallLimit > 0)
+        {
+            Vector3 limit = SafePos + Vector3.down * FallLimit;
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(limit + Vector3.left * 5, limit + Vector3.right * 5);
+            Gizmos.DrawLine(limit + Vector3.back * 5, limit + Vector3.forward * 5);
+        }
     }
 
 
